Migration 1193 spells out the linking of subscribers 64001 and 32001 to district subscriber 99005 twice, as two near-identical blocks. The values its rollback relies on, namely the parent group name, the subscriber numbers and the routing nOrder values, are typed separately in Apply and in Revert. If one copy is changed and the other missed, Revert silently leaves routing rows behind or moves the wrong subscriber.

State the linking steps once, and give each value shared by Apply and Revert a single definition. The groups, send policies, routing rows and SQL text must stay exactly as they are now.

Apply does the same job twice. For 64001 and then for 32001 it looks up a group, creates it under the parent group if the lookup gives null, moves the subscriber into it and sets a Fires policy toward 99005. Only the subscriber number and the group name differ. The comment explaining the null lookup sits above the first block only, so a reader has to compare the two blocks by eye to see that it covers both.

The second half of the problem is the tie between Apply and Revert. The inserted rows carry nOrder 99530 and 99540, and the delete statement repeats those numbers inside a string. The comment there says they match exactly, but nothing enforces it. If someone changed 99540 to 99550 in the row alone, Revert would still delete 99530 and 99540 and leave the 32??? row in the table with no error. The parent group name and the two subscriber numbers are repeated across the two methods in the same way.

I want private constants for the values that must agree and one private static method for the linking steps. A loop over a small table of anonymous objects in Apply would also remove the repeated block, but Revert could not share that local table, so the numbers would still need a home elsewhere. Constants also suit the row initializers: nOrder keeps receiving a compile-time constant, so the assignment behaves as the literal does whatever numeric type that member has.

The parent group needs some care. Apply holds it in a var, so its type is not named here and I would rather not guess it for a parameter. Passing its id as a string looks tempting, but it would read the id before knowing whether it is needed. Today the right-hand side of ?? runs only when the group is missing, so with both child groups present a null parent does no harm in Apply. Looking up the parent inside that same right-hand side keeps this property. The cost is that a run creating both groups looks the parent up twice instead of once, while a run creating neither skips the lookup. GetGroup is probably a plain read, which is worth confirming in the helper; for two items in a one-off migration the extra query does not matter.

Take a database where "Сахалин.Авиабаза" is absent and the parent has id 17. The present lines call CreateGroup with that name, "17" and false, put 64001 into the result and set Fires toward 99005. The shared method, given 64001 and that group name, makes the same three calls with the same arguments. If the group already exists, both versions skip creation and go straight to SetGroup and SetSendPolicy. Sakhalin is still handled before Birobidzhan.

In Revert the delete text becomes a format with two placeholders. With 99530 and 99540 and the invariant culture it yields "delete from _AbonentRouting where nOrder in (99530, 99540)", which is the present string character for character; default integer formatting puts in no group separators. Revert still moves 32001 first and 64001 second, and still looks up the parent once for both. The comments about nOrder being the only key and about the two values matching stay true, and the comment on the null lookup belongs with the shared method, where it covers both subscribers.

A test should pin the result of Apply on a database without the two groups: each subscriber in its own group, each group with a Fires policy toward 99005, and two routing rows with masks 64??? and 32???. It should run the linking again with both groups present and check that neither is duplicated. After Revert, both subscribers should be in the parent group and no row with nOrder 99530 or 99540 should remain. The constants and the method are private, so the class looks the same to the migration framework.

@@ -18,30 +18,27 @@
 	[Migration(1193)]
 	public class v1193LinkEAOandSakhalinToDVFO : IMigration
 	{
+		private const string ParentGroup = "Стационарные. Отчитывающиеся";
+		private const string DistrictVip = "99005";
+		private const string SakhVip = "64001";
+		private const string BirVip = "32001";
+		private const int SakhRouteOrder = 99530;
+		private const int BirRouteOrder = 99540;
+
 		public ITransformationProvider Database { get; set; }
 		public string Name { get { return "Подключение Биробиджана и Сахалина к ДФО"; } }
 		public void Apply()
 		{
 			Database.ExecuteNonQuery("update ALO set alo_name='Сахалинская авиабаза', alo_sokr='Сахалинская а/б' where alo_bzo='240000'");
 			DataSendPolicyHelper helper = new DataSendPolicyHelper(Database);
-			var groupDVFO = helper.GetGroup("Стационарные. Отчитывающиеся");
-
-			// A null lookup result means the group is absent, so it is created with the parent
-			// group's id as an invariant-culture string; on a second run the existing group is
-			// reused instead of duplicated.
-			var groupSakh = helper.GetGroup("Сахалин.Авиабаза") ?? helper.CreateGroup("Сахалин.Авиабаза", groupDVFO.id.ToString(CultureInfo.InvariantCulture), false);
-			helper.SetGroup("64001", groupSakh);
-			helper.SetSendPolicy(groupSakh, "Fires", new string[] { "99005" }, false);
-
-			var groupBir = helper.GetGroup("Биробиджан.Авиабаза") ?? helper.CreateGroup("Биробиджан.Авиабаза", groupDVFO.id.ToString(CultureInfo.InvariantCulture), false);
-			helper.SetGroup("32001", groupBir);
-			helper.SetSendPolicy(groupBir, "Fires", new string[] { "99005" }, false);
+			LinkToDistrict(helper, SakhVip, "Сахалин.Авиабаза");
+			LinkToDistrict(helper, BirVip, "Биробиджан.Авиабаза");
 
 			// Each row retranslates traffic for the subscriber masks 64??? and 32??? through 64001
 			// and 32001.
 			AbonentRouting01032012[] ar = new AbonentRouting01032012[]{
-															new AbonentRouting01032012{cMyMaskVip="99005", cMaskVip="64???", cRetranslateVip="64001",  lRetranslate=true, nOrder=99530},
-															new AbonentRouting01032012{cMyMaskVip="99005", cMaskVip="32???", cRetranslateVip="32001",lRetranslate=true, nOrder=99540}		
+															new AbonentRouting01032012{cMyMaskVip=DistrictVip, cMaskVip="64???", cRetranslateVip=SakhVip, lRetranslate=true, nOrder=SakhRouteOrder},
+															new AbonentRouting01032012{cMyMaskVip=DistrictVip, cMaskVip="32???", cRetranslateVip=BirVip, lRetranslate=true, nOrder=BirRouteOrder}
 														};
 			// The nOrder values 99530 and 99540 are the only key Revert uses to find these rows
 			// again.
@@ -51,13 +48,23 @@
 		public void Revert()
 		{
 			DataSendPolicyHelper helper = new DataSendPolicyHelper(Database);
-			var groupDVFO = helper.GetGroup("Стационарные. Отчитывающиеся");
-			helper.SetGroup("32001", groupDVFO);
-			helper.SetGroup("64001", groupDVFO);
+			var groupDVFO = helper.GetGroup(ParentGroup);
+			helper.SetGroup(BirVip, groupDVFO);
+			helper.SetGroup(SakhVip, groupDVFO);
 			Database.ExecuteNonQuery("update ALO set alo_name='Сахалинское авиазвено', alo_sokr='Сахалинское а/з' where alo_bzo='240000'");
 
 			// Matches exactly the two nOrder values inserted by Apply.
-			Database.ExecuteNonQuery("delete from _AbonentRouting where nOrder in (99530, 99540)");
+			Database.ExecuteNonQuery(string.Format(CultureInfo.InvariantCulture, "delete from _AbonentRouting where nOrder in ({0}, {1})", SakhRouteOrder, BirRouteOrder));
+		}
+
+		private static void LinkToDistrict(DataSendPolicyHelper helper, string vip, string groupName)
+		{
+			// A null lookup result means the group is absent, so it is created with the parent
+			// group's id as an invariant-culture string; on a second run the existing group is
+			// reused instead of duplicated, and the parent is not looked up at all.
+			var group = helper.GetGroup(groupName) ?? helper.CreateGroup(groupName, helper.GetGroup(ParentGroup).id.ToString(CultureInfo.InvariantCulture), false);
+			helper.SetGroup(vip, group);
+			helper.SetSendPolicy(group, "Fires", new string[] { DistrictVip }, false);
 		}
 
 	}
